Hit-stage effects can only run through their stage list once. When the last stage finishes, the effect either destroys itself or, with isDestroyWhenHitOver turned off, stays alive but frozen: it no longer moves and can never hit anything again. Persistent hazards that should strike the same targets repeatedly cannot be built this way. Hit-stage effects should be able to start their stage list over after the last stage, either without limit or for a set number of runs. Subclasses should be told when a run restarts and when the list is finally over.

Right now HitInfoUpdate drives everything. Once the active stage has hit a player or another effect, it counts down that stage's interval through UpdateIntervalTime. When the interval is finished it increments currentHitInfoIndex. If the index has reached effectHitInfoList.Count, it sets isHitInfoUsedOver and calls DestorySelf when isDestroyWhenHitOver is true. Nothing else can happen at that point. The index never comes back below the count, and every later frame returns false from HitInfoUpdate straight away because isHitInfoUsedOver is set.

The gap shows up when isDestroyWhenHitOver is false. CheckHitEffect and CheckHitPlayer both bail out when currentHitInfoIndex is at or past the count. CheckAndSetIsCanMove also returns early there, leaving isCanMove at the false the last stage set. The surviving effect is therefore a frozen, harmless object until base.Update's lifetime timer removes it. The sequence cannot be re-armed, so anything meant to pulse damage repeatedly needs a different class or has to be re-created from the pool each time.

I want an opt-in loop. It takes two public fields next to isDestroyWhenHitOver: a bool that turns looping on, and an int for how many times the whole list may run in total, where 0 or less means no limit. Both default to off (false and 0). Existing prefabs and the existing test keep their current behaviour. That test builds an effect with isDestroyWhenHitOver = false and at least three stages, and checks only the flags on the stage list, which the defaults leave untouched.

The restart belongs inside HitInfoUpdate, at exactly the point where the index reaches the count. I considered restarting the sequence from CheckAndSetIsCanMove or from Update after the used-over state has been reached. That would leave a frame in which isHitInfoUsedOver is true and the effect has already decided its fate. It would also duplicate the branch that chooses between destroying and staying. Deciding in one place keeps a single meaning for "used over": the list is finished for good, not merely at its end. So when the last interval finishes, I bump a completed-run counter. If looping is allowed and runs remain, I reset the stages instead of marking them over. Otherwise I fall through to the current isHitInfoUsedOver and DestorySelf path.

Resetting means doing what InitEffect already does for the stage list: call ResetEffectHitInfo on every entry, put currentHitInfoIndex back to 0, and clear isHitInfoUsedOver. I am pulling those lines out of InitEffect into a private helper so the loop and initialisation cannot drift apart. InitEffect then calls the helper and also zeroes the run counter, which must only reset on a fresh init and not on every loop. ResetEffectHitInfo probably clears both hit flags and the interval timer, since InitEffect already relies on it to make a pooled effect reusable. Calling it between runs should therefore give each stage a clean interval.

The method still returns true on the frame of the restart, like it does on any advancing frame. The existing comment about the new stage first being checked on the next frame stays accurate for the first stage of the new run. On that next frame, stage 0 has neither flag set, so HitInfoUpdate returns false. CheckHitEffect and CheckHitPlayer run again, and CheckAndSetIsCanMove sets isCanMove back to true because the index is below the count. A looping effect thus resumes moving along with hitting, which matches how the first run behaved. The last stage's interval doubles as the pause between runs, so no separate loop delay is needed.

The limit check lives in a small private predicate. It returns false when looping is off. Otherwise it returns true when the limit is 0 or less, or when the completed count is still below the limit. Take one stage and a limit of 2. The first time that stage's interval finishes, the completed count becomes 1, 1 is below 2, and the list restarts. The second time, the count becomes 2, the check fails, and the effect is used over and destroyed if isDestroyWhenHitOver is set. The list ran exactly twice. With a limit of 0 and looping on, the same stage keeps hitting after every interval for as long as the lifetime timer in base.Update allows. Today, by comparison, that one-stage effect ends after its first interval in every configuration.

Subclasses need to react, the same way OnHitPlayer lets them react to a player hit. I am adding two protected virtual hooks with empty bodies beside OnHitPlayer. The first fires after a restart and receives the number of completed runs. The second fires once when the list is finally used over, just before the optional DestorySelf, so a subclass still sees a live object. Both default to doing nothing. An existing subclass that only overrides OnHitPlayer is unaffected, and the order in which destruction happens relative to everything that already existed does not change.

I also want the progress to be readable from outside. Read-only properties expose the current stage index, the completed run count and whether the list is used over. Tests and subclasses can then assert on the loop state without reflection. The fields themselves stay private so nothing outside can push the index past the list.

A public method to restart the list by hand rounds this out. A subclass or a controller may want to re-arm an effect that has stopped, for example one with isDestroyWhenHitOver false whose runs are exhausted. The method calls the same reset helper and keeps the completed run count. A manual restart is not a loop and should not consume or refund the limit. After it, the next frame behaves exactly like the first frame after InitEffect as far as stages go.

Some edge cases. With an empty stage list HitInfoUpdate still returns false immediately, so the loop flags are inert and cannot cause a reset on an empty list. WhenEffectHitEffect, CheckHitEffect and CheckHitPlayer keep their index-versus-count guards. The index is now reset to 0 rather than left at the count, and those guards remain correct either way. The comment in CheckAndSetIsCanMove about the index being past the last stage becomes only partly true. That case is now reached only when the list is used over for good, so I am rewording it to say a loop puts the index back and movement resumes. The file header also describes only the destroy path after the last stage, so it needs to mention the restart.

With looping on and no limit, the lifetime timer is the only thing that ends the effect. That timer pauses during every interval, as the Update comment already says. A designer pairing an unlimited loop with long intervals gets a long-lived effect, which is the expected consequence of the settings and not something to guard against here.

Tests should pin down a few things. With the defaults, a one-stage list finishes once and sets the used-over flag as before, and with isDestroyWhenHitOver false it is not reset. With looping on and a limit of 2, the completed count reads 1 and the stage flags are cleared after the first interval, and the used-over flag is set after the second. With no limit, the count keeps climbing and the used-over flag never sets. A manual restart after the list is used over clears the flags and the index but leaves the count alone. InitEffect zeroes the count after any number of runs.

@@ -4,8 +4,9 @@
  * before the next stage starts. Each frame HitInfoUpdate runs first, and while an interval is
  * running it ends the frame there, so hit checks, movement, border checks and the lifetime timer
  * in base.Update are all held. Otherwise it checks effect hits, then player hits, then updates
- * isCanMove before moving. After the last stage it destroys itself when isDestroyWhenHitOver is
- * set.
+ * isCanMove before moving. After the last stage's interval it either starts the list again from
+ * the first stage, when isLoopHitInfo is set and runs remain, or ends the list for good and then
+ * destroys itself when isDestroyWhenHitOver is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// When false, the effect stays alive after its last stage.
     /// </summary>
     public bool isDestroyWhenHitOver = true;
+    /// <summary>
+    /// When true, the stage list starts again from the first stage after the last stage's interval
+    /// instead of ending, so the effect can hit the same targets again.
+    /// </summary>
+    public bool isLoopHitInfo = false;
+    /// <summary>
+    /// How many times the whole list may run in total when isLoopHitInfo is set; 0 or less means
+    /// no limit.
+    /// </summary>
+    public int hitInfoLoopTimes = 0;
     public List<EffectHitInfo> effectHitInfoList = new List<EffectHitInfo>();
 
     /// <summary>
@@ -23,11 +34,45 @@
     /// </summary>
     int currentHitInfoIndex;
     bool isHitInfoUsedOver;
+    /// <summary>
+    /// How many times the whole list has been run through since InitEffect.
+    /// </summary>
+    int completedLoopCount;
+
+    public int CurrentHitInfoIndex
+    {
+        get { return currentHitInfoIndex; }
+    }
+
+    public int CompletedLoopCount
+    {
+        get { return completedLoopCount; }
+    }
+
+    public bool IsHitInfoUsedOver
+    {
+        get { return isHitInfoUsedOver; }
+    }
     
 
     public override void InitEffect()
     {
         base.InitEffect();
+        ResetHitInfoStages();
+        completedLoopCount = 0;
+    }
+
+    /// <summary>
+    /// Starts the stage list again from the first stage, even after it has been used over. The
+    /// completed loop count is kept.
+    /// </summary>
+    public void RestartHitInfo()
+    {
+        ResetHitInfoStages();
+    }
+
+    void ResetHitInfoStages()
+    {
         foreach (EffectHitInfo info in effectHitInfoList)
         {
             info.ResetEffectHitInfo();
@@ -71,7 +116,8 @@
     private void CheckAndSetIsCanMove()
     {
         // Past the last stage isCanMove is left as it was; the last stage had set it to false, so
-        // a surviving effect stays still.
+        // a surviving effect stays still. A loop puts the index back to the first stage, so a
+        // looping effect moves again until that stage hits.
         if (currentHitInfoIndex >= effectHitInfoList.Count)
         {
             return;
@@ -84,6 +130,23 @@
         {
             isCanMove = true;
         }
+    }
+
+    /// <summary>
+    /// Called when the stage list starts again from the first stage; completedLoops is the number
+    /// of runs finished so far.
+    /// </summary>
+    protected virtual void OnHitInfoLoop(int completedLoops)
+    {
+
+    }
+
+    /// <summary>
+    /// Called once when the stage list is used over for good, before the effect destroys itself.
+    /// </summary>
+    protected virtual void OnHitInfoOver()
+    {
+
     }
 
     protected virtual void OnHitPlayer()
@@ -176,11 +239,22 @@
                 currentHitInfoIndex++;
                 if (currentHitInfoIndex >= effectHitInfoList.Count)
                 {
-                    isHitInfoUsedOver = true;
-                    if (isDestroyWhenHitOver)
+                    completedLoopCount++;
+                    if (CanLoopHitInfo())
                     {
-                        DestorySelf();
-                    }                    
+                        // Start the list over; the first stage is checked from the next frame.
+                        ResetHitInfoStages();
+                        OnHitInfoLoop(completedLoopCount);
+                    }
+                    else
+                    {
+                        isHitInfoUsedOver = true;
+                        OnHitInfoOver();
+                        if (isDestroyWhenHitOver)
+                        {
+                            DestorySelf();
+                        }
+                    }
                 }
             }
             // Returns true on the frame that advances too, so the new stage is first checked on
@@ -191,4 +265,13 @@
         return false;
     }
 
+    bool CanLoopHitInfo()
+    {
+        if (!isLoopHitInfo)
+        {
+            return false;
+        }
+        return hitInfoLoopTimes <= 0 || completedLoopCount < hitInfoLoopTimes;
+    }
+
 }
